In the order book window, every column filter call ends in a bare true or false, and a reader has to open the helper to learn what it means. False is only ever used together with an empty value, to reset a column, yet the helper also describes and supports a prefix match on a real value that nothing here requests. Make filtering a column to an exact value and resetting a column read as two distinct operations at every call. What the two grids receive must stay exactly the same, including for null and empty values.

The private helper SetColumnFilter takes a column name, a value and a bool called bOn. The bool picks ClauseType.Equals or ClauseType.BeginsWith, and a second check then forces BeginsWith whenever the value is empty or null. So the criteria depends on two inputs that overlap, and the name bOn suggests that a filter is being switched on or off, which is not quite what happens: a BeginsWith criteria and a value are still written to the column when it is false.

The calls show how the flag is really used. The checked handler passes the logged-in user with true, FilterBySymbol and FilterByLine pass their symbol, account and id values with true, and the unchecked handler and all five calls in ClearFilters pass string.Empty with false. There are therefore only two intentions: match this value exactly, or reset this column. The signature allows a third, a non-empty value with false, and the comment on the helper even uses it as an example, but none of these calls asks for it.

That is the awkwardness I want to remove. A line ending in string.Empty, false says nothing about resetting unless the reader already knows the helper, and the two arguments have to be kept in step by hand. In fact the false is redundant there, because the emptiness check alone already gives BeginsWith. The information a reader wants is the intention, and that belongs in the method name rather than in a trailing literal.

So I keep SetColumnFilter for the exact match, with just the column and the value, and add ClearColumnFilter, which takes only the column. Both hand over to a small ApplyColumnFilter that receives the ClauseType explicitly and holds the assignments to grdOpenOrders and dgCompOrders. This keeps the writing to the two grids in a single place, so they cannot drift apart, while the choice of criteria is made once in each of the two named operations.

I consider replacing the bool with a ClauseType argument at the call sites instead. It reads better than true or false, but it lets a caller ask for Equals with an empty value, and then the helper must either override the argument quietly, as it overrides bOn today, or let a different result through. It also repeats the criteria on every call although only two combinations matter. Named arguments such as bOn: false would be the smallest step, but they keep the misleading name and the combination nobody uses.

The part that needs care is the empty value. It is tempting to think that once resetting has its own method, SetColumnFilter can always use Equals. It cannot. FilterBySymbol and FilterByLine turn a missing symbol into string.Empty and still pass it to SetColumnFilter, so an empty value legitimately arrives there and has to become BeginsWith. The same goes for boId and LoId in FilterByLine, which are passed on without any check and may be null. I therefore keep the emptiness test, written as one conditional expression instead of an assignment followed by a correction.

Null and empty also have to stay distinct in what is written. Today a null boId gives BeginsWith with null as the AutoFilterValue, because the value is passed through untouched. If I routed null values to ClearColumnFilter, the column would receive string.Empty instead. The grid probably treats both as no filter, but I would have to check that, and there is no need to depend on it. SetColumnFilter keeps handing over the value as given, and its comment says so.

Two concrete inputs make the equivalence plain. With the value "ABC" and true, the present code starts at Equals, finds the value non-empty and writes Equals with "ABC"; the new SetColumnFilter finds the value non-empty, picks Equals and passes "ABC" on. With a null basket id and true, the present code starts at Equals, is corrected to BeginsWith and writes null; the new code picks BeginsWith directly and also passes null. For a reset, string.Empty with false gives BeginsWith and an empty string today, and ClearColumnFilter passes exactly that pair.

The only input whose result has no counterpart any more is a non-empty value with false, which today would write BeginsWith with "ABC". Since the helper is private and every call pairs false with string.Empty, dropping that possibility changes nothing for users. If a prefix filter is ever wanted, ApplyColumnFilter already accepts the criteria, and a third method with its own name can express it.

Nothing outside the class should notice. The view model calls ClearFilters on this window, and that method keeps its name, its signature and its early return when openOrdBook is null. FilterBySymbol and FilterByLine keep their parameters as well. The order in which columns are written stays as it is, and so do the conditions around the account and sub-line columns, which are written only when their ids are non-empty. The column keys passed through n.cor are carried over as they stand.

Some comments have to follow. The one on the toggle handlers explains that switching off sets an empty value which SetColumnFilter applies as begins-with; that would now point to the wrong method, so it says instead that the same column is cleared on both grids. The helper's own comment loses its example with bOn false and is divided among the three methods, with the requirement that both grids have the column staying beside the assignments. I also notice that the column used by the toggle is not among the five that ClearFilters resets. That may well be deliberate, so I leave it alone.

A test, if the grids can be constructed in one, should pin down the criteria and value on both grids for four cases: a non-empty symbol gives Equals and that symbol, a missing symbol gives BeginsWith and an empty string, a null basket id gives BeginsWith and null, and ClearFilters leaves all five columns at BeginsWith and an empty string. The null case matters most, since it is the one a later simplification would most easily alter. Beyond that, the compiler helps: with the bool gone from the signature, any call still passing it fails to build.

@@ -48,18 +48,18 @@
 
         #region "Toggle Switch Actions"
         /// <summary>
-        /// Switching on filters both grids to exactly the logged-in user; switching off sets an
-        /// empty value, which SetColumnFilter applies as begins-with.
+        /// Switching on filters both grids to exactly the logged-in user; switching off clears
+        /// the same column on both grids.
         /// </summary>
         private void OnClientToggleChecked(object sender, RoutedEventArgs e)
         {
             if (viewModel.openOrdBook != null && viewModel.compOrdBook != null)
-                SetColumnFilter(n.cor(-184322710), NorenStores.userData.LoggedInUser, true);
+                SetColumnFilter(n.cor(-184322710), NorenStores.userData.LoggedInUser);
         }
         private void OnClientToggleUnchecked(object sender, RoutedEventArgs e)
         {
             if (viewModel.openOrdBook != null && viewModel.compOrdBook != null)
-                SetColumnFilter(n.cor(-184322710), string.Empty, false);
+                ClearColumnFilter(n.cor(-184322710));
         }
         #endregion
         /// <summary>
@@ -75,10 +75,10 @@
             if (string.IsNullOrEmpty(tsym))
                 tsym = string.Empty;
 
-            SetColumnFilter(n.cor(-184323954), tsym, true);
+            SetColumnFilter(n.cor(-184323954), tsym);
 
             if (!string.IsNullOrEmpty(accId))
-                SetColumnFilter(n.cor(-184352647), accId, true);
+                SetColumnFilter(n.cor(-184352647), accId);
         }
         /// <summary>
         /// Like FilterBySymbol, but for basket, line and sub-line ids; the basket and line columns
@@ -95,12 +95,12 @@
             if (string.IsNullOrEmpty(tsym))
                 tsym = string.Empty;
 
-            SetColumnFilter(n.cor(-184323954), tsym, true);
-            SetColumnFilter(n.cor(-184349363), boId, true);
-            SetColumnFilter(n.cor(-184335799), LoId, true);
+            SetColumnFilter(n.cor(-184323954), tsym);
+            SetColumnFilter(n.cor(-184349363), boId);
+            SetColumnFilter(n.cor(-184335799), LoId);
 
             if (!string.IsNullOrEmpty(subLoId))
-                SetColumnFilter(n.cor(-184324532), subLoId, true);
+                SetColumnFilter(n.cor(-184324532), subLoId);
         }
         /// <summary>
         /// Resets all five filtered columns on both grids to empty begins-with values.
@@ -110,24 +110,38 @@
             if (viewModel.openOrdBook == null)
                 return;
 
-            SetColumnFilter(n.cor(-184323954), string.Empty, false);
-            SetColumnFilter(n.cor(-184352647), string.Empty, false);
-            SetColumnFilter(n.cor(-184349363), string.Empty, false);
-            SetColumnFilter(n.cor(-184335799), string.Empty, false);
-            SetColumnFilter(n.cor(-184324532), string.Empty, false);
+            ClearColumnFilter(n.cor(-184323954));
+            ClearColumnFilter(n.cor(-184352647));
+            ClearColumnFilter(n.cor(-184349363));
+            ClearColumnFilter(n.cor(-184335799));
+            ClearColumnFilter(n.cor(-184324532));
+        }
+
+        /// <summary>
+        /// Filters the column under colName to exactly colVal on both grids.
+        /// Example: value "ABC" gives Equals "ABC". An empty or null value has nothing to match
+        /// exactly, so it is written as given with BeginsWith.
+        /// </summary>
+        private void SetColumnFilter(string colName, string colVal)
+        {
+            ClauseType filterType = string.IsNullOrEmpty(colVal) ? ClauseType.BeginsWith : ClauseType.Equals;
+
+            ApplyColumnFilter(colName, filterType, colVal);
+        }
+
+        /// <summary>
+        /// Resets the column under colName on both grids to an empty begins-with value.
+        /// </summary>
+        private void ClearColumnFilter(string colName)
+        {
+            ApplyColumnFilter(colName, ClauseType.BeginsWith, string.Empty);
         }
 
         /// <summary>
         /// Both grids need a column under colName, and each gets the same criteria and value.
-        /// Example: value "ABC" with bOn true gives Equals "ABC", with bOn false gives BeginsWith
-        /// "ABC"; an empty or null value gives BeginsWith whatever bOn is.
-        /// </summary>
-        private void SetColumnFilter(string colName, string colVal, bool bOn)
-        {
-            ClauseType filterType = bOn ? ClauseType.Equals : ClauseType.BeginsWith;
-            if (string.IsNullOrEmpty(colVal))
-                filterType = ClauseType.BeginsWith;
-
+        /// </summary>
+        private void ApplyColumnFilter(string colName, ClauseType filterType, string colVal)
+        {
             viewModel.openOrdBook.grdOpenOrders.Columns[colName].AutoFilterCriteria = filterType;
             viewModel.openOrdBook.grdOpenOrders.Columns[colName].AutoFilterValue = colVal;
 
